Saving a sale always opens the report viewer. Someone who enters a run of sales gets a window for each one, and there is no way to send the slip to paper without going through the viewer. Let the caller decide, when saving, whether the report is shown, printed straight away (one copy) or skipped altogether, and hand back the id of the stored sale. It should also be possible to print an already stored sale directly, in a chosen number of copies, with a count below one refused. Existing calls must keep opening the viewer as they do today.

SaveSale ends with an unconditional call to ShowSaleReport with sale.Id. The comment above that call says it runs on both paths, so a new sale and a replaced one behave alike: the data is stored, and then a viewer window opens. The caller has no say in it, because the eight parameters cover only the sale, its items, accounts, quantity, unit and amount.

ShowSaleReport itself mixes two jobs. It loads the sale and binds the report tables, and then in its last two statements it constructs a ReportViewerForm and calls Show. The method is void, so the finished report never leaves it except inside that form. Anything that wants the same report on paper has to go through the window, or else repeat all the table filling somewhere else.

So I need two things: a seam between building the report and delivering it, and a choice at the point of saving. For the seam, I keep the body where it is and turn it into a private BuildSaleReport that returns the ReportClass. ShowSaleReport becomes a short public method that builds the report and opens the same viewer with the same arguments, false and an empty string array. Its name, parameter and void return stay, so whoever calls it directly is unaffected.

Next to it goes a public PrintSaleReport, taking the sale id and a number of copies. It builds the same report and calls PrintToPrinter, which the report class inherits from the Crystal engine the file already imports. Passing 0 for both the start and end page means every page. Collation is on, so if a slip ever runs to two pages, two copies come out as complete sets. I set no printer name, which leaves that choice to the report's own print options or the machine default.

For the choice at saving, a bool would be the smallest option, but it can only express show or do not show. There are three sensible outcomes here, and two bools would allow the odd combination of both. A small enum, SaleReportOutput, with None, Viewer and Printer reads clearly at the call site and leaves no contradictory state. It can be internal, because SalesRepository is internal as well.

I do not want to touch the existing signature. An optional ninth parameter would keep most source calls compiling, but changing the return type at the same time is less tidy, and a separate overload states the old behaviour explicitly. The eight-parameter SaveSale stays void and forwards to the new one with SaleReportOutput.Viewer. The argument counts differ, so overload resolution has nothing ambiguous to settle.

The new overload returns the id. Once a caller can skip the report, the natural follow-up is to print that sale later, and for that it needs the number. The sale parameter is taken without ref, so if SaleRecord is a struct, which the ref on the insert helper suggests is probably the case, an id assigned during the save never reaches the caller. Returning sale.Id works whichever kind of type it is, and on the replacement path it simply gives back the id that came in.

Take a sale with Id 0, an amount of 100 and a quantity of 4. Under the present lines the price becomes 25, the rows are stored, and if the new id is 42 then ShowSaleReport(42) opens a window; the caller gets nothing back. Under the new lines the same eight-argument call does exactly that. With SaleReportOutput.None as a ninth argument, the price is still 25 and the rows are still stored, but no report is built, no window opens and the call returns 42. With SaleReportOutput.Printer it goes on to PrintSaleReport(42, 1), so one copy is sent and 42 is returned.

The copy count deserves a check of its own. PrintSaleReport(42, 2) sends two copies, while a count of 0 or -1 makes no sense, and I would rather not depend on how the report engine or a printer driver treats it. I throw ArgumentOutOfRangeException before building anything, so a bad count costs no query. Saving passes a fixed 1 and can never trip over this.

Lifetime differs between the two deliveries. The viewer is modeless, so Show returns while the window still needs the report, and ShowSaleReport must therefore not close it. Printing has no such later user: once PrintToPrinter returns, the report is finished with, so I close and dispose it in a finally block. That matters more here than for the viewer, because printing in a loop could otherwise pile up open report documents. The finally also covers a printer that throws.

A printing failure in SaveSale happens after the rows are written, so the exception reaches the caller although the sale is stored. That is already the situation when opening the viewer fails, and I do not want to swallow the error. A caller who cares can save with None, keep the returned id and call PrintSaleReport separately, which cleanly separates the two failures. Printing an id that has no stored sale probably yields a mostly empty slip, much as the viewer would; I leave that alone because it is a question of loading rather than of delivery.

Several comments need to follow: the file header, which says the save always ends in a viewer, the summaries of SaveSale and ShowSaleReport, and the remark before the final call. Tests should pin down that the eight-argument save still opens one viewer, that None opens none and prints nothing while the rows are stored, that the returned id matches the stored header for both a new and a replaced sale, and that PrintSaleReport refuses 0 copies. Actual output on paper needs a virtual printer or a check by hand.

@@ -4,14 +4,28 @@
  * the parameters, builds SQL text from ResourceStrings lookups, attaches any parameters and runs
  * the query; steps that read rows close the reader before the next step. Quantities are converted
  * using a per-item rate and unit, scaled through RecordRepository.GetAmount when the units differ.
- * SaveSale inserts or replaces a sale, then ShowSaleReport reloads it with LoadSale, fills three
- * named report tables and opens a viewer.
+ * SaveSale inserts or replaces a sale, then shows its report, prints it or skips it, as the caller
+ * asks. BuildSaleReport reloads the sale with LoadSale and fills three named report tables;
+ * ShowSaleReport opens the result in a viewer and PrintSaleReport sends it to the printer.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CrystalDecisions.CrystalReports.Engine;
+
+/// <summary>
+/// Says what SaveSale does with the report of the sale it has just stored.
+/// </summary>
+internal enum SaleReportOutput
+{
+    /// <summary>No report is built.</summary>
+    None,
+    /// <summary>The report opens in the viewer form.</summary>
+    Viewer,
+    /// <summary>One copy goes straight to the printer, without a viewer.</summary>
+    Printer
+}
 
 internal sealed class SalesRepository
 {
@@ -215,11 +229,19 @@
         return id;
     }
     /// <summary>
-    /// Stores a sale as a header plus two detail rows, one per item/account pair, then shows its
-    /// report. amount arrives as a total and becomes a unit price: 100 over quantity 4 gives 25. A
-    /// quantity of 0 yields Infinity or NaN instead of an exception.
+    /// Stores a sale and opens its report in the viewer.
     /// </summary>
     public void SaveSale(SaleRecord sale, int itemId, int otherItemId, double quantity, int unitId, double amount, int accountId, int otherAccountId)
+    {
+        SaveSale(sale, itemId, otherItemId, quantity, unitId, amount, accountId, otherAccountId, SaleReportOutput.Viewer);
+    }
+    /// <summary>
+    /// Stores a sale as a header plus two detail rows, one per item/account pair, then delivers its
+    /// report as output says. amount arrives as a total and becomes a unit price: 100 over quantity
+    /// 4 gives 25. A quantity of 0 yields Infinity or NaN instead of an exception. It returns the id
+    /// of the stored sale, so the report can also be shown or printed later.
+    /// </summary>
+    public int SaveSale(SaleRecord sale, int itemId, int otherItemId, double quantity, int unitId, double amount, int accountId, int otherAccountId, SaleReportOutput output)
     {
         amount = amount / quantity;
         Holding holding;
@@ -275,9 +297,14 @@
         }
         #endregion
 
-        // Runs on both paths and reloads the sale from the database, so the report shows what was
-        // stored.
-        ShowSaleReport(sale.Id);
+        // Runs on both paths. A shown or printed report reloads the sale from the database, so it
+        // holds what was stored.
+        if (output == SaleReportOutput.Viewer)
+            ShowSaleReport(sale.Id);
+        else if (output == SaleReportOutput.Printer)
+            PrintSaleReport(sale.Id, 1);
+
+        return sale.Id;
     }
     /// <summary>
     /// Inserts the header with the industry setting, the sale date without its time, the note, the
@@ -459,12 +486,42 @@
         return sale;
     }
     /// <summary>
+    /// Builds the sale's report and opens it in the viewer. The viewer is opened modeless, so the
+    /// method returns once the form is shown, and the report stays open for it.
+    /// </summary>
+    public void ShowSaleReport(int saleId)//print_طباعة
+    {
+        ReportClass report = BuildSaleReport(saleId);
+        ReportViewerForm viewer = new ReportViewerForm(report, false, new string[0]);
+        viewer.Show();
+    }
+    /// <summary>
+    /// Builds the sale's report and prints all its pages without opening a viewer. A copies value
+    /// below 1 throws before any query runs.
+    /// </summary>
+    public void PrintSaleReport(int saleId, int copies)
+    {
+        if (copies < 1) throw new ArgumentOutOfRangeException("copies");
+
+        ReportClass report = BuildSaleReport(saleId);
+        try
+        {
+            // Start and end page 0 mean the whole report.
+            report.PrintToPrinter(copies, true, 0, 0);
+        }
+        finally
+        {
+            // No form holds this report, so it is released here even when printing fails.
+            report.Close();
+            report.Dispose();
+        }
+    }
+    /// <summary>
     /// Loads the sale, converts its quantity using the credit item's rate, and fills three named
     /// tables into one DataSet. Each table is bound to the table of the same name in a new
-    /// SectionedReport2. The viewer is opened modeless, so the method returns once the form is
-    /// shown.
-    /// </summary>
-    public void ShowSaleReport(int saleId)//print_طباعة
+    /// SectionedReport2, which is returned for the caller to show or print.
+    /// </summary>
+    private ReportClass BuildSaleReport(int saleId)
     {
         SaleRecord sale = LoadSale(saleId);
 
@@ -536,8 +593,7 @@
         report.Database.Tables[ResourceStrings.Lookup(507008219)].SetDataSource(data.Tables[ResourceStrings.Lookup(507008219)]);
         #endregion
 
-        ReportViewerForm viewer = new ReportViewerForm(report, false, new string[0]);
-        viewer.Show();
+        return report;
     }
     /// <summary>
     /// Doubles every single quote, so "it's" becomes "it''s". Null returns null, which
